Removing a column from a range's column list leaves it behind as a key column. Remove resets the key flag but the column stays in KeyColumns, and removal by position touches neither. Anything reading KeyColumns afterwards can work with a column the list no longer holds. After either kind of removal, the column should no longer be flagged as key or appear in KeyColumns.

The key role of a column is recorded twice: as IsKeyColumn on the item and as an entry in the separate KeyColumns list. The comment on KeyColumns admits that Remove resets only the flag and leaves that list as it is. RemoveAt is further off, because it just calls list.RemoveAt(index) and does nothing about either record. So two ways of taking out the same column leave two different states, and neither of them is consistent.

Take a list holding Name and City, with Name flagged and present in KeyColumns. Today Remove(Name) returns true and clears the flag, yet KeyColumns still contains Name. RemoveAt(0) on the same list leaves the flag true and Name in KeyColumns, although only City remains as a column. With the new lines both calls end alike: City is the only column, Name has IsKeyColumn false, and KeyColumns is empty. Removing City instead leaves Name as a key column in both records.

I put the two steps into one small private method that both removals call, so they cannot drift apart again. Having Remove find the position and hand over to RemoveAt is tempting, but it would alter what Remove does for an item that is not in the list: today the flag is cleared even then, and a null argument fails on the flag assignment. I keep both of those results. It does mean that an item found only in KeyColumns is dropped from there too, while Remove still returns false, which fits the flag being cleared. Making KeyColumns a computed view over the flags would be a larger step, since it is a public list that other code may fill directly.

RemoveAt needs some care with order. I read the item first, so an index out of range still throws before anything has changed. An entry in the list may be null, and removing such an entry by position works today, so the key cleanup is skipped for it. If the same item sits in the list twice, removing one occurrence ends its key role altogether; Remove already clears the flag in that case, and I let RemoveAt follow it. Assignment through the int indexer, which begins right after RemoveAt, stays out of this: it replaces an entry, and clearing the key there could harm code that swaps two columns.

The comment on KeyColumns becomes false and has to be reworded. One thing still to check is whether any code loops over KeyColumns while removing those same columns, because the list now shrinks during such a loop. Tests should pin the flag and KeyColumns after each kind of removal, an untouched key when another column goes, unchanged state after a bad index, and the false result for an item that is not in the list.

@@ -22,8 +22,8 @@
         private readonly List<xlColumnListItem> list;
         private xlRange parent;
         /// <summary>
-        /// Kept apart from list: Clear empties both, while Remove only resets the item's flag and
-        /// leaves this list as it is.
+        /// Kept apart from list: Clear empties both, while Remove and RemoveAt take the removed
+        /// item out of this list as well and reset its flag.
         /// </summary>
         public readonly List<xlColumnListItem> KeyColumns;
 
@@ -106,9 +106,16 @@
             list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Like Remove, this also ends the item's role as a key column.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            // Read first, so a bad index throws before anything has changed.
+            xlColumnListItem item = list[index];
             list.RemoveAt(index);
+            if (item != null)
+                ReleaseKeyColumn(item);
         }
 
         public xlColumnListItem this[int index]
@@ -159,10 +166,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Resets the item's key flag and takes it out of KeyColumns, so that the two always agree
+        /// once a column has been removed.
+        /// </summary>
+        private void ReleaseKeyColumn(xlColumnListItem item)
+        {
+            item.IsKeyColumn = false;
+            KeyColumns.Remove(item);
+        }
+
         public bool Remove(xlColumnListItem item)
         {
-            // The key flag is cleared before removal, even when the item is not in the list.
-            item.IsKeyColumn = false;
+            // The key role is ended before removal, even when the item is not in the list.
+            ReleaseKeyColumn(item);
             return list.Remove(item);
         }
 
